When UI protection is on, the treasure-event panel fills every missing control with a generic component. The code for this is written out in full for each of the twelve controls. Every copy repeats the warning sentence and pairs the field's interface with a component type name by hand. A wrong pairing still compiles and silently leaves the field null, which is what protection exists to prevent. Rewrite this part so that the rule and each pairing are stated only once. The warning texts, their order, the components requested and the public members must stay as they are.

HandleNullException is the safety net for this panel. For each control field it tests whether the field is null, logs a warning that names the control, and asks UIManager for a generic component to put in its place. According to the header comment, this lets dialog code use the fields without null checks when protection is on. The behaviour is right, and I want to keep it exactly. What I want to change is the way it is written.

The method states one rule twelve times. Six copies serve buttons, two serve lists, one serves the group and three serve labels. Within a kind, the copies differ only in the field and in the control name inside the warning. Across kinds, they also differ in the component type name and in the interface used in the cast. Everything else is repeated text that has to be kept equal by hand.

The risky part is the pairing of type name and interface. Suppose someone adds a label by copying a button block and changes the cast to IXUILabel, but leaves "XUIButton" in the GetComponent call. The code compiles, because the type name is only a string. At run time the as cast probably yields null, since a button component is unlikely to be a label as well. The warning then looks the same as for a successful replacement, but the field stays null and the next use of it in dialog code fails.

The compiler can already tell a button field from a label field, so the field's declared type should decide which component is requested. I therefore use four private ReplaceMissing overloads, one for each of IXUIButton, IXUIList, IXUIGroup and IXUILabel. Each takes the field by ref together with the control's name, and each holds the one type name that belongs to its interface. A call site no longer mentions a type name at all, so it cannot choose the wrong one.

Passing by ref suits this for two reasons. The helper has to assign the field, and a ref argument must have exactly the same type as its parameter. Overload resolution therefore cannot drift to another overload, even if these interfaces share a base interface. If someone later adds a field of a kind that has no overload, the call fails to compile, and that is the right moment to find out which component type name the new kind needs.

The common work sits in one generic method, ReplaceMissingWith, which all four overloads call. It returns at once when the control is already set. Otherwise it logs the warning and then assigns the result of GetComponent cast with as T. The class constraint on T is needed for the as cast, while the comparison with null would compile even without it. Keeping this method apart from the overloads means the warning sentence and the order of the two steps are each written once.

I considered a single generic method that takes the type name as an argument at every call. It would be shorter, but the twelve hand-made pairings would remain and only the repeated text around them would go. I also considered deriving the type name from typeof(T).Name by dropping the leading I. That happens to work for these four interfaces, but it turns a naming habit into a hidden rule, and renaming an interface would change which component is requested. Four small overloads are explicit and easy to search for.

A table of controls walked in a loop is another option, but it fits badly here. The fields are public and separately typed, so a loop would need reflection or a pair of delegates per control to read and assign them. That is more machinery than twelve plain calls, and a mistake in it would appear only at run time.

Take m_Button_Team as null on entry. The present code logs "UI Resources and Code don't match! ------DlgRelicSeekTreasure : Button_Team------ is null. " and assigns the result of GetComponent( "XUIButton" ) cast to IXUIButton. In the new code, the call passes "Button_Team" to the IXUIButton overload. That overload supplies "XUIButton", and the concatenated warning is the same string, including the space after the final full stop. The same component is requested, and it is requested after the warning, as before.

Now take m_List_AwardItem as already bound and m_Label_Time as null. The present code skips the list block, then logs the warning for Label_Time and requests "XUILabel". The new code returns early for the list without a log or a GetComponent call, and the label overload produces the same warning and the same request. A second run, once every field is set, does nothing in either form.

The null test needs some care in Unity, because a destroyed object can compare equal to null through an overloaded operator. The present tests are made on interface-typed fields, so they are plain reference comparisons. Inside the generic method, the test on a T that is constrained only to class is also a plain reference comparison. Both forms therefore agree on which fields count as missing.

One weakness stays on purpose. If GetComponent returns nothing, or an object of another type, the field is still null afterwards, and the method's summary continues to say so. Deciding what should happen then would change the result, and that is a separate question. One small difference is worth knowing: the stack trace attached to a warning will include the helper methods above HandleNullException, although the message text is identical.

The order of the calls matters, because it is the order in which the warnings appear, so I keep it from Button_Close through to Label_Time. HandleNullException stays public with the same signature, and the helpers are private. DlgRelicSeekTreasure uses this class as its behaviour type, and both UIManager and the team code reach the dialog through that pairing, so none of them needs to change. The comments have to follow the code: the header should say where the type names are now written, and the method summary should explain that the declared type selects the overload.

A test should start with all twelve fields null and run HandleNullException against a UIManager that records its requests. It should expect six requests for "XUIButton", two for "XUIList", one for "XUIGroup" and three for "XUILabel", in that order, and twelve warnings whose exact texts name the controls in field order. A second case should set one field beforehand and check that the same object is still there, with no warning for it. A third should make GetComponent return null and check that the field stays null without an exception.

@@ -4,7 +4,8 @@
  * UIManager's ProtectionEnabled is set, Init then calls HandleNullException, which fills each
  * field that is still null with a generic component of the same kind from UIManager. With
  * protection on, dialog code can use the fields without null checks; with it off, missing fields
- * stay null.
+ * stay null. The component type name for each kind of control is written once, in the
+ * ReplaceMissing overloads.
  */
 using Game;
 using Game.UI.UICommon;
@@ -121,87 +122,70 @@
 	
 	/// <summary>
 	/// Replaces only fields that are still null and leaves found controls untouched, so calling it
-	/// again changes nothing once all fields are set. Each replacement asks UIManager.GetComponent
-	/// for the type name matching the field's interface and casts with as. A field can therefore
-	/// still end up null if that lookup returns nothing or another type.
+	/// again changes nothing once all fields are set. A field's declared type selects the
+	/// ReplaceMissing overload, and the overload supplies the type name for
+	/// UIManager.GetComponent. The result is cast with as, so a field can still end up null if
+	/// that lookup returns nothing or another type.
 	/// </summary>
 	public void HandleNullException()
 	{
-		if(null == m_Button_Close)
+		// Warnings appear in the order of these calls.
+		ReplaceMissing( ref m_Button_Close, "Button_Close" );
+		ReplaceMissing( ref m_Button_State, "Button_State" );
+		
+		ReplaceMissing( ref m_Button_GoTo, "Button_GoTo" );
+		ReplaceMissing( ref m_Static_Award, "Static_Award" );
+		ReplaceMissing( ref m_Button_Team, "Button_Team" );
+		ReplaceMissing( ref m_Button_Close2, "Button_Close2" );
+		
+		// Group_Content is declared as a list, so it gets a list component despite its name.
+		ReplaceMissing( ref m_Group_Content, "Group_Content" );
+		ReplaceMissing( ref m_List_AwardItem, "List_AwardItem" );
+		
+		ReplaceMissing( ref m_Group_AwardGo, "Group_AwardGo" );
+		
+		ReplaceMissing( ref m_Label_AwardG, "Label_AwardG" );
+		ReplaceMissing( ref m_Label_Challenge, "Label_Challenge" );
+		ReplaceMissing( ref m_Label_Time, "Label_Time" );
+	}
+
+	/// <summary>
+	/// There is one overload per kind of control. Each pairs the field's interface with the type
+	/// name to request from UIManager.GetComponent. A ref argument must match its parameter type
+	/// exactly, so a field can only reach the overload for its own kind.
+	/// </summary>
+	private static void ReplaceMissing( ref IXUIButton control, string controlName )
+	{
+		ReplaceMissingWith( ref control, controlName, "XUIButton" );
+	}
+
+	private static void ReplaceMissing( ref IXUIList control, string controlName )
+	{
+		ReplaceMissingWith( ref control, controlName, "XUIList" );
+	}
+
+	private static void ReplaceMissing( ref IXUIGroup control, string controlName )
+	{
+		ReplaceMissingWith( ref control, controlName, "XUIGroup" );
+	}
+
+	private static void ReplaceMissing( ref IXUILabel control, string controlName )
+	{
+		ReplaceMissingWith( ref control, controlName, "XUILabel" );
+	}
+
+	/// <summary>
+	/// Leaves a control that is set untouched. For a null one it logs the warning first and then
+	/// assigns the generic component, or null if the component is not a T.
+	/// </summary>
+	private static void ReplaceMissingWith<T>( ref T control, string controlName, string typeName ) where T : class
+	{
+		if(null != control)
 		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgRelicSeekTreasure : Button_Close------ is null. ");
-			// Every missing button is filled from the same GetComponent call with the same type
-			// name.
-			m_Button_Close = Singleton<UIManager>.singleton.GetComponent( "XUIButton" ) as IXUIButton;
+			return;
 		}
-		
-		if(null == m_Button_State)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgRelicSeekTreasure : Button_State------ is null. ");
-			m_Button_State = Singleton<UIManager>.singleton.GetComponent( "XUIButton" ) as IXUIButton;
-		}
-		
-		if(null == m_Button_GoTo)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgRelicSeekTreasure : Button_GoTo------ is null. ");
-			m_Button_GoTo = Singleton<UIManager>.singleton.GetComponent( "XUIButton" ) as IXUIButton;
-		}
-		
-		if(null == m_Static_Award)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgRelicSeekTreasure : Static_Award------ is null. ");
-			m_Static_Award = Singleton<UIManager>.singleton.GetComponent( "XUIButton" ) as IXUIButton;
-		}
-		
-		if(null == m_Button_Team)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgRelicSeekTreasure : Button_Team------ is null. ");
-			m_Button_Team = Singleton<UIManager>.singleton.GetComponent( "XUIButton" ) as IXUIButton;
-		}
-		
-		if(null == m_Button_Close2)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgRelicSeekTreasure : Button_Close2------ is null. ");
-			m_Button_Close2 = Singleton<UIManager>.singleton.GetComponent( "XUIButton" ) as IXUIButton;
-		}
-		
-		if(null == m_Group_Content)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgRelicSeekTreasure : Group_Content------ is null. ");
-			// Both list fields use the XUIList type name, the group uses XUIGroup and the labels
-			// use XUILabel.
-			m_Group_Content = Singleton<UIManager>.singleton.GetComponent( "XUIList" ) as IXUIList;
-		}
-		
-		if(null == m_List_AwardItem)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgRelicSeekTreasure : List_AwardItem------ is null. ");
-			m_List_AwardItem = Singleton<UIManager>.singleton.GetComponent( "XUIList" ) as IXUIList;
-		}
-		
-		if(null == m_Group_AwardGo)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgRelicSeekTreasure : Group_AwardGo------ is null. ");
-			m_Group_AwardGo = Singleton<UIManager>.singleton.GetComponent( "XUIGroup" ) as IXUIGroup;
-		}
-		
-		if(null == m_Label_AwardG)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgRelicSeekTreasure : Label_AwardG------ is null. ");
-			m_Label_AwardG = Singleton<UIManager>.singleton.GetComponent( "XUILabel" ) as IXUILabel;
-		}
-		
-		if(null == m_Label_Challenge)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgRelicSeekTreasure : Label_Challenge------ is null. ");
-			m_Label_Challenge = Singleton<UIManager>.singleton.GetComponent( "XUILabel" ) as IXUILabel;
-		}
-		
-		if(null == m_Label_Time)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgRelicSeekTreasure : Label_Time------ is null. ");
-			m_Label_Time = Singleton<UIManager>.singleton.GetComponent( "XUILabel" ) as IXUILabel;
-		}
-		
+
+		Debug.LogWarning("UI Resources and Code don't match! ------DlgRelicSeekTreasure : " + controlName + "------ is null. ");
+		control = Singleton<UIManager>.singleton.GetComponent( typeName ) as T;
 	}
 }
